The values that make a node a BF71x node are written out separately for each cell and algorithm. The part number, generation, ID register version and product number appear four times, once per constructor, and the toolbox path and most pin names appear in both algorithm declarations. If one copy is corrected and another missed, a new node and a reloaded one can report different parts, with no compiler warning. We want each of these values to be defined once for master and slave alike. Node identity, saved-file loading, toolbox placement and pin names must stay exactly as they are.

The two cells differ from their AD242x bases in what they write into the node after base construction. Each constructor sets nNode.ePartNum, the version and product fields of nIDRegister, and nNode.eGen. There are two cells with two constructors each, so the same four assignments stand in four places, all under the same comment about updating node property info.

The two algorithm classes repeat themselves in a similar way. Both carry the toolbox path "A2B.Integrated Transceiver.BF71x-AD242x" as a literal, and both spell out "I2C", "Rx0", "Rx1", "Tx0", "Tx1" and "B" in their pin name attribute. Only "A" belongs to the slave alone. These strings describe the same part as the node identity does, so I treat them as one definition that has been scattered.

Nothing is wrong with the values today: all four constructors agree on version 0 and product 40, and both toolbox paths match. The weakness lies in how that agreement is kept, which is purely by hand. Suppose the product number has to become 41 and someone changes three of the four places, missing the master's deserialization constructor. A freshly placed master then carries 41, while the same master saved and reloaded comes back as 40. Everything compiles, and the mismatch surfaces only when somebody compares a new project with a reopened one.

The cure is one internal static class, BF71x_ad242x_part, that holds the part number type, the generation, the two ID register values, the toolbox path and the pin names. Both cells and both algorithms read from it. In the same scenario, changing IdProduct to 41 moves all four construction paths together, and no combination of new or loaded, master or slave, is left on the old number.

The members have to be constants and not static readonly fields, for two reasons. Attribute arguments must be compile-time constants, so ToolBoxPath and the pin names could not be used in TreeToolBoxAtt and PinNameAtt otherwise. The register values gain as well: a constant int such as 40 converts implicitly to a narrower integer type when it fits, just as the literal does now, whereas a readonly int would need a cast if the register fields are narrower than int, which they probably are.

I also consider a single shared helper that takes a node and stamps it, which would leave one copy of the assignments instead of two. It would need the declared type of nNode in its signature, and the constructors only use the member without stating that type. The master and slave nodes probably share one, but that still has to be checked against the base cells. So I give each cell a small private method, applyPartIdentity, which both of its constructors call. The four assignments then exist once per cell, and the values in them exist once overall.

A common base class for the two cells is not an option, because each one already derives from its own AD242x cell. Chaining the constructors does not help either: the parameterless one must go through base(), the other through base(info, context), and neither can stand in for the other. A private method called from both bodies is the simplest form that fits.

Order matters on the loading path, and I keep it. The base constructor runs first and restores the saved state, then the identity is applied on top. Take a stream in which a master node was stored with product 39. Today base(info, context) runs, then the body writes 40, so the cell ends as a BF71x_242x node with version 0 and product 40. With the new code the base still runs first, applyPartIdentity writes IdProduct, which is 40, and the result is the same.

The creation path works out equally. A new slave today gets BF71x_242x, version 0, product 40 and the AD242X series generation from four literal assignments. Afterwards it gets the same four values, in the same order, through the constants. The method is private and not virtual, so calling it from a constructor cannot dispatch into a subclass that is not yet initialised.

For the attributes, the master's PinNameAtt still lists I2C, Rx0, Rx1, Tx0, Tx1 as inputs and B as output, which agrees with Pins(5, 1). The slave still lists A as input and I2C, Rx0, Rx1, Tx0, Tx1, B as outputs, which agrees with Pins(1, 6). Order is significant here, since pins are probably matched by position, so I carry the sequences over unchanged. I leave the Pins counts as numbers next to the names: they describe each algorithm's shape, not the part, and the two differ.

I leave the AlgFriendlyName strings alone as well. They contain the same part label, but each appears once and says master or slave, and assembling them from pieces would make them harder to search for without removing any real duplication. The same restraint goes for the names of the cells and algorithms. Serialized projects probably record type names, and the cell tests pick the master out of a project by the type name BF_ad242x_master_cell and cast it to ad242x_master_cell. Both the name and the base class stay put.

The new class adds nothing to saved data. Constants are not instance state, and the cells gain a method but no field, so the serialized shape of a cell stays as it is. If the host finds toolbox entries by scanning types for attributes, a static class carrying none of them should be passed over, though that deserves a quick look when the toolbox is next opened.

A few comments have to move with the code. The one on the master's deserialization constructor speaks of the assignments below, which are no longer directly below, so it should speak of applying the identity instead. The remark about version 0 and product 40 belongs beside the constants, and the reason for overriding the base values belongs on applyPartIdentity. The file header and the two cell summaries should point to the single definition, so that the next person knows where to change a value.

A test should pin down the identity on all four paths: create a master and a slave, round-trip each through serialization, and check the part number type, generation, version 0 and product 40 every time. A stronger variant alters the product on the node before saving and checks that it loads as 40. For the algorithms, reading the toolbox and pin name attributes by reflection and comparing them with literal strings guards the values themselves. Those expectations should be written out in the test and not taken from the new constants, otherwise a mistyped constant would agree with itself.

@@ -4,7 +4,8 @@
  * after base construction, both when created new and when deserialized. RequiredAlgIntf ties each
  * cell to the interface that its matching algorithm class implements. Each algorithm declares its
  * pin layout and toolbox path. Once attached, it switches the cell's first control to the BF71x
- * layout.
+ * layout. The values that define the part (node identity, toolbox path and pin names) are held once
+ * in BF71x_ad242x_part, and the cells and algorithms take them from there.
  */
 using System;
 using System.ComponentModel;
@@ -18,10 +19,43 @@
 
 namespace A2B_BF
 {	
+#region  BF71x-AD242x part definition->
+/// <summary>
+/// The values that define the BF71x-AD242x part, held once for the master and slave cells and
+/// their algorithms. All of them are compile-time constants, because the attributes on the
+/// algorithm classes accept nothing else.
+/// </summary>
+internal static class BF71x_ad242x_part
+    {
+        // Node identity, applied by both cells after base construction.
+        public const NodeProperties.RALDAREN_A2B_PART_NUM_TYPE PartNum =
+            NodeProperties.RALDAREN_A2B_PART_NUM_TYPE.BF71x_242x;
+        public const NodeProperties.RALDAREN_A2B_PRODUCT_GEN Generation =
+            NodeProperties.RALDAREN_A2B_PRODUCT_GEN.RALDAREN_A2B_AD242X_SERIES;
+
+        // Written into the version and product fields of the node's ID register.
+        public const int IdVersion = 0;
+        public const int IdProduct = 40;
+
+        // Toolbox branch that lists both algorithms.
+        public const string ToolBoxPath = "A2B.Integrated Transceiver.BF71x-AD242x";
+
+        // Pin names. The master has no A pin; all the others appear on both algorithms. Each
+        // algorithm decides the order and which of them are inputs or outputs.
+        public const string PinI2C = "I2C";
+        public const string PinRx0 = "Rx0";
+        public const string PinRx1 = "Rx1";
+        public const string PinTx0 = "Tx0";
+        public const string PinTx1 = "Tx1";
+        public const string PinA = "A";
+        public const string PinB = "B";
+    }
+#endregion
+
 #region  Booaddr_BF71x_master_cell cell->
 /// <summary>
-/// Master cell: the same as an AD242x master cell except for the node identity values set in both
-/// constructors.
+/// Master cell: the same as an AD242x master cell except for the node identity values, which both
+/// constructors take from BF71x_ad242x_part.
 /// </summary>
 [Serializable]
 [Category("A2B")]
@@ -38,27 +72,29 @@
     {
         public BF_ad242x_master_cell(): base()
         {
-            // Updating Node Property info for adding new Product
-            nNode.ePartNum = NodeProperties.RALDAREN_A2B_PART_NUM_TYPE.BF71x_242x;
-            // Version 0 and product 40 are written into the ID register fields so the node reports
-            // this part rather than the values left by the AD242x base.
-            nNode.oProperties.nIDRegister.nREG_A2B_VERSION = 0;            
-            nNode.oProperties.nIDRegister.nREG_A2B_PRODUCT = 40;            
-            nNode.eGen = NodeProperties.RALDAREN_A2B_PRODUCT_GEN.RALDAREN_A2B_AD242X_SERIES;
-        }
-
-        /// <summary>
-        /// The base constructor restores state first, so the assignments below override any
-        /// identity values read from the stream. A file saved with other values still loads as a
-        /// BF71x node.
+            applyPartIdentity();
+        }
+
+        /// <summary>
+        /// The base constructor restores state first, so applying the part identity here overrides
+        /// any identity values read from the stream. A file saved with other values still loads as
+        /// a BF71x node.
         /// </summary>
         public BF_ad242x_master_cell (System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context): base(info,context)
         {
-            // Updating Node Property info for adding new Product
-            nNode.ePartNum = NodeProperties.RALDAREN_A2B_PART_NUM_TYPE.BF71x_242x;
-            nNode.oProperties.nIDRegister.nREG_A2B_VERSION = 0;
-            nNode.oProperties.nIDRegister.nREG_A2B_PRODUCT = 40;
-            nNode.eGen = NodeProperties.RALDAREN_A2B_PRODUCT_GEN.RALDAREN_A2B_AD242X_SERIES;
+            applyPartIdentity();
+        }
+
+        /// <summary>
+        /// Marks the node as a BF71x-AD242x part. Called by both constructors after the base has
+        /// run, so the node reports this part rather than the values left by the AD242x base.
+        /// </summary>
+        private void applyPartIdentity()
+        {
+            nNode.ePartNum = BF71x_ad242x_part.PartNum;
+            nNode.oProperties.nIDRegister.nREG_A2B_VERSION = BF71x_ad242x_part.IdVersion;
+            nNode.oProperties.nIDRegister.nREG_A2B_PRODUCT = BF71x_ad242x_part.IdProduct;
+            nNode.eGen = BF71x_ad242x_part.Generation;
 
         }
      }
@@ -72,8 +108,11 @@
 [Serializable]
 [Pins(5, 1)]
 [AlgFriendlyName("BF71x-AD242x Master Node")]
-[TreeToolBoxAtt("A2B.Integrated Transceiver.BF71x-AD242x")]
-[Analog.BaseLib.Algorithm.PinNameAtt(new string[] { "I2C", "Rx0", "Rx1", "Tx0", "Tx1"}, new string[] { "B"})]
+[TreeToolBoxAtt(BF71x_ad242x_part.ToolBoxPath)]
+[Analog.BaseLib.Algorithm.PinNameAtt(
+    new string[] { BF71x_ad242x_part.PinI2C, BF71x_ad242x_part.PinRx0, BF71x_ad242x_part.PinRx1,
+        BF71x_ad242x_part.PinTx0, BF71x_ad242x_part.PinTx1 },
+    new string[] { BF71x_ad242x_part.PinB })]
 internal class BF71x_ad242x_mnode_algo : a2b_mnode_basealgo, IA2BBF_242x_Master_Node, IA2BDevice
     {
 
@@ -101,8 +140,8 @@
 
 #region BF71x Booaddr_slave_cell cell->
 /// <summary>
-/// Slave cell: mirrors the master cell and applies the same identity values to its node in both
-/// constructors.
+/// Slave cell: mirrors the master cell and applies the same identity values, also taken from
+/// BF71x_ad242x_part, to its node in both constructors.
 /// </summary>
 [Serializable]
 [Category("A2B")]
@@ -120,11 +159,7 @@
         public BF_ad242x_slave_cell()
             : base()
         {
-            // Updating Node Property info for adding new Product
-            nNode.ePartNum = NodeProperties.RALDAREN_A2B_PART_NUM_TYPE.BF71x_242x;
-            nNode.oProperties.nIDRegister.nREG_A2B_VERSION = 0;
-            nNode.oProperties.nIDRegister.nREG_A2B_PRODUCT = 40;
-            nNode.eGen = NodeProperties.RALDAREN_A2B_PRODUCT_GEN.RALDAREN_A2B_AD242X_SERIES;
+            applyPartIdentity();
         }
         /// <summary>
         /// Runs after base(info, context), so the identity values restored by deserialization are
@@ -133,11 +168,19 @@
         public BF_ad242x_slave_cell(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
-            // Updating Node Property info for adding new Product
-            nNode.ePartNum = NodeProperties.RALDAREN_A2B_PART_NUM_TYPE.BF71x_242x;
-            nNode.oProperties.nIDRegister.nREG_A2B_VERSION = 0;
-            nNode.oProperties.nIDRegister.nREG_A2B_PRODUCT = 40;
-            nNode.eGen = NodeProperties.RALDAREN_A2B_PRODUCT_GEN.RALDAREN_A2B_AD242X_SERIES;
+            applyPartIdentity();
+        }
+
+        /// <summary>
+        /// Marks the node as a BF71x-AD242x part. Called by both constructors after the base has
+        /// run, so the node reports this part rather than the values left by the AD242x base.
+        /// </summary>
+        private void applyPartIdentity()
+        {
+            nNode.ePartNum = BF71x_ad242x_part.PartNum;
+            nNode.oProperties.nIDRegister.nREG_A2B_VERSION = BF71x_ad242x_part.IdVersion;
+            nNode.oProperties.nIDRegister.nREG_A2B_PRODUCT = BF71x_ad242x_part.IdProduct;
+            nNode.eGen = BF71x_ad242x_part.Generation;
 
         }
 
@@ -151,8 +194,11 @@
 [Serializable]
 [Pins(1, 6)]
 [AlgFriendlyName("BF71x-AD242x Slave Node")]
-[TreeToolBoxAtt("A2B.Integrated Transceiver.BF71x-AD242x")]
-[Analog.BaseLib.Algorithm.PinNameAtt(new string[] { "A" },new string[] {"I2C", "Rx0", "Rx1", "Tx0", "Tx1", "B" })]
+[TreeToolBoxAtt(BF71x_ad242x_part.ToolBoxPath)]
+[Analog.BaseLib.Algorithm.PinNameAtt(
+    new string[] { BF71x_ad242x_part.PinA },
+    new string[] { BF71x_ad242x_part.PinI2C, BF71x_ad242x_part.PinRx0, BF71x_ad242x_part.PinRx1,
+        BF71x_ad242x_part.PinTx0, BF71x_ad242x_part.PinTx1, BF71x_ad242x_part.PinB })]
 internal class BF71x_ad242x_snode_algo: a2b_snode_basealgo, IA2BBF_242x_Slave_Node, IA2BDevice
     {
         public BF71x_ad242x_snode_algo()
